Moving a file with a duplicate option that permits replacing the destination can be reported as failed even though it worked. A WebDAV server answers 204 No Content when a move replaces an existing file, and only 201 Created is accepted today. Please have such replacing moves report success on 204 as well. Moves that did not ask to replace anything should keep treating 204 as an error.

The request side already tells the server whether it may replace something: the Overwrite header is T for Overwrite and OverwriteMetaData and F for everything else. The reply side takes no account of that choice. ProcessMoveResponse reports true only when the status equals HttpStatusCode.Created, and its own comment says any other status ends in an error branch. Under the WebDAV rules for MOVE, 201 means the destination was newly created, while 204 means the source was moved onto a URL that already had something there. So the very case the overwrite options exist for can come back as an error after the file has in fact been moved. A user who then retries is asking to move a source that is no longer in place.

I want 204 to count as success only when the move asked to replace. Accepting it for every option would be shorter, but with Overwrite set to F the server is told not to replace anything, so a 204 there contradicts the request and I would rather keep it as an error than quietly call it a success. Accepting the whole 2xx range is worse still: a 200 or a 207 Multi-Status does not say plainly that the move completed, and the latter can carry failures inside it.

That makes the same question matter in two places: does this duplicate option replace the destination? Copying the two-way comparison into the response handling would let the header and the reading of the reply drift apart if another replacing option is ever added. I put it in one private method, ReplacesDestination, and use it for both. The header values stay exactly as they are, so nothing changes on the wire. A second small method holds the success rule, and it takes the whole response and compares StatusCode with the same equality test the present condition uses.

Two examples show the effect. With DuplicacteFileOption.Overwrite and a 204 reply, the present condition compares NoContent with Created, gets false and goes on to the error branches; with the new rule Created does not match, NoContent does, ReplacesDestination gives true, and the Deferred receives true. With DuplicacteFileOption.Cancel and the same 204, the header is F, ReplacesDestination gives false, and the reply still ends in an error. A 201 succeeds for every option, as it does now.

Callers that go through ADCFileMoveDeferred keep the same signature and simply see their callbacks run where their errbacks ran before. Tests should pin 204 for Overwrite and OverwriteMetaData as success, 204 for Cancel and KeepBoth as an error, 201 as success whatever the option, and 200 as an error even when overwriting. A check that the Overwrite header is still T or F for each of those options guards the shared method. Whether the deployed server really sends 204 on a replacing move still has to be confirmed, but accepting it is correct for the protocol either way.

@@ -64,11 +64,7 @@
                 // such as KeepBoth or Cancel, sends F.
                 var headers = new Dictionary<string, string>
                 {
-                    { "Overwrite", 
-                        ((this.DuplicateAction == DuplicacteFileOption.Overwrite) || (this.DuplicateAction == DuplicacteFileOption.OverwriteMetaData)
-                            ? "T" 
-                            : "F")
-                    },
+                    { "Overwrite", this.ReplacesDestination() ? "T" : "F" },
                     {
                         "Destination", this.DestinationHttpPath
                     }
@@ -104,11 +100,31 @@
             }
         }
 
+        // True when the duplicate option lets the move replace a file at the destination. It decides
+        // both the Overwrite header and whether a 204 reply is a success.
+        private bool ReplacesDestination()
+        {
+            return (this.DuplicateAction == DuplicacteFileOption.Overwrite)
+                || (this.DuplicateAction == DuplicacteFileOption.OverwriteMetaData);
+        }
+
+        // 201 Created means the destination is new. 204 No Content means an existing file was
+        // replaced, which is a success only if the move asked for that.
+        private bool IsMoveSuccessful(WebServiceCallResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Created)
+            {
+                return true;
+            }
+
+            return response.StatusCode == HttpStatusCode.NoContent && this.ReplacesDestination();
+        }
+
         public void ProcessMoveResponse(WebServiceCallResponse response)
         {
-            // Only 201 Created counts as success; any other status, such as 200, ends in one of
-            // the error branches.
-            if (response.StatusCode == HttpStatusCode.Created)
+            // Any status that is not a success for this move, such as 200, ends in one of the
+            // error branches.
+            if (this.IsMoveSuccessful(response))
             {
                 this.Deferred.DoCallbacks(new DeferredResult<bool>(true));
             }
